The stage tests check only the first event of each kind. One kill is followed, but not that every later kill lowers the wolf counter again. One wolf reaching the house is checked, but not that a second arrival also costs HP and lowers the counter. One rock stone is checked, but not that the rock wolf stays put and keeps throwing. No test checks that killing a single soldier marks only that lane. The wave's wolf total is worked out inline in one test and cannot be reused. Cover these follow-up behaviours so regressions after the first event are caught.

The present tests each stop right after the first thing of their kind happens. `ASoldierKillsAWolfInItsLaneWithBloodOn` waits for one wolf to die and checks that the counter reads "8". The house test waits for the first drop in `_player._hp` and checks `_fullHp - first._atk` and "8". The rock test checks that `_hp` equals `_fullHp - rock._property._atk` after the first stone. Every one of these would still pass if the bookkeeping broke on the second event. That covers a counter that is lowered only once, a house that ignores hits after the first, or a rock wolf that fires one stone and then wanders off. These are the regressions a stage game is most likely to have, and the suite is silent about them.

The wave total is a second weakness. `AWaveSpawnsItsWolvesFromItsTable` builds a `lines` array and a `Func<Hashtable, int> count` inline, then sums it over `wave_1`. Any new test that wants "total minus kills" would have to copy those three lines. So I will lift the per-row count into a static helper, `WolvesInRow`, over a static `Lines` array. Next to it I will add `WaveTotal(int wave)`, which queries `wave_N` through `GameData.GetGameData` in the same way and sums the rows. In the spawn test, `rows` stays because the section-and-time filter for `due` still needs it. That filter will sum with `r => WolvesInRow(r)` in place of `count`. The shown label is compared to `WaveTotal(1)`, which is the same sum taken the same way, so that test's checks are unchanged. I use a lambda rather than a method group in `Sum` so the overload choice stays plain. With `count` gone, `Func` is no longer used. I leave `using System;` alone rather than tidy it.

For kills I add a test that follows the first three kills with every soldier alive. After each wait on `_wolfKillCount` rising past the previous value, it reads the kill count. It then asserts that the Wolf panel label is `WaveTotal(1) - killed` and that the house is still at full HP. It also asserts that any dead wolf still in `_currentWolf` is no longer in its lane's `_wolfPerLine`. With a total of 9, that pins "8", "7", "6" in order. Two wolves could die in the same frame, so I compare against the count as read, not the loop index, and wait on "greater than before" rather than "equal to i". The timeout is 30 s, longer than the 25 s used for the house, because three kills need more of the wave to arrive. The per-lane check may find no dead wolves if they leave `_currentWolf` at once. That is harmless, and it is strict whenever they linger.

For a single soldier I add a test that kills only the middle lane's soldier with `SetDamage(1000f)`, the same blow the house test deals to all five. After 1.5 s it checks four things: lane 2's entry in `_soldiersDeath` is true, lanes 0, 1, 3 and 4 are false, those soldiers are still present, and exactly one active `Rip` exists. The existing tests index `_soldiers` by `_lineNumber`, so soldiers are indexed by lane. `_soldiersDeath` is probably indexed the same way, since it is filled per soldier. I read it with `ElementAt` so the test does not depend on whether it is an array or a list. Then I wait for the first kill, which shows the four remaining soldiers still fight. The test asserts again that their flags stayed false. The list of live lanes is a `List<int>`, so `System.Collections.Generic` joins the imports.

The house test gains a second arrival. After the existing checks the counter reads "8" with zero kills. The test then waits for at least one wolf on the field and snapshots `Wolves(stage)`. Next it waits for `_hp` to fall below the `hp` already computed. It picks the snapshotted wolf whose `_index` has left `_currentWolf`. With all five soldiers dead, leaving the field means reaching the house. It asserts that HP is now `hp - second._atk`, that the counter reads "7", and that `_wolfKillCount` is still 0.

Here is an example with full HP F and two wolves of attack a and b. Today the test stops at F - a and "8". With the new lines it also requires F - a - b and "7". The subtraction order matches the running total the house keeps, so float equality holds as it does for the first hit.

The rock test gains a second stone. After the first hit it records the rock wolf's z and the current HP. It waits up to 25 s for HP to drop below that, then asserts three things. HP fell by exactly `rock._property._atk` again. The rock's z is unchanged to 2 decimals. It is still in `STATUS.ATTACK`. Take a stage with full HP F and a rock attack of r. The present lines stop at F - r. The new lines also require F - 2r and the same z, which is what "stops in range and its stones lower the house HP" promises. The soldiers are alive in that stage, so no other wolf should reach the house between stones.

I considered one long scenario that plays a whole wave to its end instead of several focused tests. It would need a status or end screen that this suite never touches, and I would be guessing at names. The focused tests use only members the file already reads: `_wolfKillCount`, `_currentWolf`, `_wolfPerLine`, `_soldiersDeath`, `_player._hp`, `_atk`, `_property._atk`, `_status` and the `show` output of the Wolf and HpPanel labels.

Timing is the main edge case. Each new wait reuses the timeouts the file already trusts: 25 s for an arrival at the house, 5 to 10 s for a wolf to appear, 1.5 s for a soldier to fall. The longer 30 s appears only where several kills, or a kill in another lane, must happen. The house snapshot is taken only after `_currentWolf.Count > 0`, so `First` always has candidates. Before the snapshot, the only wolf to reach the house is the one that has already left the field. So the first snapshotted wolf to leave is the second arrival.

I drop and loosen nothing. The spawn test compares the same numbers it compared before. The house and rock tests keep every existing assertion and extend past it. The two new tests end with `Play.NoErrors()` like the rest.

These tests pin down that every event, not just the first, updates the counter and HP. A kill lowers only the counter, and it also raises the kill count. A wolf reaching the house lowers the counter and HP but never the kill count. A soldier's death is recorded per lane.

@@ -1,5 +1,6 @@
 // Jobs J31, J32, J34, J37, J38: start a stage from the lobby, the stage's set-up, wolves from the wave table, soldiers, the house.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,20 @@
     static CWolf[] Wolves(StageManager stage)
     {
         return stage._currentWolf.Values.ToArray();
+    }
+
+    static readonly string[] Lines = { "line1", "line2", "line3", "line4", "line5" };
+
+    // Each non-empty lane cell in a wave row is one wolf.
+    static int WolvesInRow(System.Collections.Hashtable row)
+    {
+        return Lines.Count(l => row[l] != null && row[l].ToString() != "");
+    }
+
+    // The wave's total of wolves: the sum over the rows of its table.
+    static int WaveTotal(int wave)
+    {
+        return Play.The<GameData>().GetGameData("select * from wave_" + wave).Sum(r => WolvesInRow(r));
     }
 
     [Fact]
@@ -86,16 +101,14 @@
         GamePlayer player = Play.Veteran();
         StageManager stage = Playing(player);
         var rows = Play.The<GameData>().GetGameData("select * from wave_1");
-        string[] lines = { "line1", "line2", "line3", "line4", "line5" };
-        // Each non-empty lane cell in a row is one wolf, so the wave total is the sum over rows.
-        Func<System.Collections.Hashtable, int> count = r => lines.Count(l => r[l] != null && r[l].ToString() != "");
-        Assert.Contains("Label  \"" + rows.Sum(count) + "\"", player.Run("show Ingame Root/TopPanel/Wolf"));
+        // The counter starts at the wave total, the sum over rows of their non-empty lane cells.
+        Assert.Contains("Label  \"" + WaveTotal(1) + "\"", player.Run("show Ingame Root/TopPanel/Wolf"));
 
         // the first section's rows come at their times (s after the wave starts), each wolf from a lane's start toward its soldier
         player.Run("wait 9.5");
         // After 9.5 s the spawned wolves must be exactly those of section 1 timed at 8 s or
         // earlier.
-        int due = rows.Where(r => r["section"].ToString() == "1" && float.Parse(r["time"].ToString()) <= 8f).Sum(count);
+        int due = rows.Where(r => r["section"].ToString() == "1" && float.Parse(r["time"].ToString()) <= 8f).Sum(r => WolvesInRow(r));
         CWolf[] wolves = Wolves(stage);
         Assert.Equal(due, wolves.Length);
         foreach (CWolf wolf in wolves)
@@ -137,6 +150,30 @@
     }
 
     [Fact]
+    public void EveryKillLowersTheWolfCounterByOne()
+    {
+        GamePlayer player = Play.Veteran();
+        StageManager stage = Playing(player);
+        int total = WaveTotal(1);
+        int killed = 0;
+        // Follow the first three kills. With all five soldiers alive no wolf reaches the house, so
+        // the counter is the wave total minus the kills and the house keeps its full HP.
+        for (int i = 0; i < 3; i++)
+        {
+            int before = killed;
+            player.WaitFor(() => stage._wolfKillCount > before, 30f);
+            // Two wolves may die in one frame, so compare against the count as it is now.
+            killed = stage._wolfKillCount;
+            Assert.Contains("Label  \"" + (total - killed) + "\"", player.Run("show Ingame Root/TopPanel/Wolf"));
+            Assert.Equal(stage._player._fullHp, stage._player._hp);
+            // A dead wolf no longer holds its lane.
+            Assert.All(Wolves(stage).Where(w => w._isDeath), w => Assert.DoesNotContain(w, stage._wolfPerLine[w._lineNumber]));
+        }
+        Assert.True(killed >= 3);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void ASlowFrameWithTheLanesWolfPastItsSoldierDoesNotHangTheGame()
     {
         GamePlayer player = Play.Veteran();
@@ -154,6 +191,27 @@
         // Restore the time scale before asserting, so a failure does not leave it at 10.
         Time.timeScale = 1f;
         Assert.True(ran);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void KillingOneSoldierMarksOnlyItsLane()
+    {
+        GamePlayer player = Play.Veteran();
+        StageManager stage = Playing(player);
+        // Kill only the middle lane's soldier.
+        stage._soldiers[2].SetDamage(1000f);
+        player.Run("wait 1.5");
+        var alive = new List<int> { 0, 1, 3, 4 };
+        Assert.True(stage._soldiersDeath.ElementAt(2));
+        Assert.All(alive, lane => Assert.False(stage._soldiersDeath.ElementAt(lane)));
+        Assert.All(alive, lane => Assert.NotNull(stage._soldiers[lane]));
+        // Only the dead soldier leaves a Rip marker.
+        Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<Rip>().Count(r => r.gameObject.activeInHierarchy));
+
+        // The other four soldiers still fight: a kill comes, and none of them has fallen.
+        player.WaitFor(() => stage._wolfKillCount > 0, 30f);
+        Assert.All(alive, lane => Assert.False(stage._soldiersDeath.ElementAt(lane)));
         Play.NoErrors();
     }
 
@@ -190,6 +248,15 @@
         Assert.Contains("Label  \"8\"", player.Run("show Ingame Root/TopPanel/Wolf"));
         // Reaching the house lowers the wolf counter but is not counted as a kill.
         Assert.Equal(0, stage._wolfKillCount);
+
+        // A second wolf at the house lowers the HP again by its own attack, and the counter to 7.
+        player.WaitFor(() => stage._currentWolf.Count > 0, 10f);
+        CWolf[] coming = Wolves(stage);
+        player.WaitFor(() => stage._player._hp < hp, 25f);
+        CWolf second = coming.First(w => !stage._currentWolf.ContainsKey(w._index));
+        Assert.Equal(hp - second._atk, stage._player._hp);
+        Assert.Contains("Label  \"7\"", player.Run("show Ingame Root/TopPanel/Wolf"));
+        Assert.Equal(0, stage._wolfKillCount);
         Play.NoErrors();
     }
 
@@ -215,6 +282,15 @@
         Assert.True(rock._transform.position.z > stage._pigStartPos[rock._lineNumber].z + 5f);
         Assert.Equal(stage._player._fullHp - rock._property._atk, stage._player._hp);      // a stone hits with the table's attack
         Assert.Contains("Label  \"" + stage._player._hp + "\"", player.Run("show Ingame Root/HpPanel"));
+
+        // The rock wolf stays where it stopped and keeps throwing: the next stone takes the
+        // table's attack again.
+        float stopped = rock._transform.position.z;
+        float afterOne = stage._player._hp;
+        player.WaitFor(() => stage._player._hp < afterOne, 25f);
+        Assert.Equal(afterOne - rock._property._atk, stage._player._hp);
+        Assert.Equal(stopped, rock._transform.position.z, 2);
+        Assert.Equal(STATUS.ATTACK, rock._status);
         Play.NoErrors();
     }
 }
